A benchmark run can only compare the fixed five-solver set. The settings already describe two other line-ups: the PSOPC family, and the C1C2PSO parameter grid taken from the paper. Nothing can reach them. Running either one today means editing the factory and recompiling. That works against the point of having settings callers can change at any time.

Please add a process-wide option that picks which line-up the solver factory builds. Keep today's five-solver comparison as the default, so existing benchmark, export and test code behaves exactly as before.

GetAllSolvers is the single entry point the benchmark uses to get its solvers: it calls Settings.GetAllSolvers(dimension).ToList(). Right now its body just returns GetSomeVariants(dimmensions). Two other builders sit right below it. GetAllVariantOfPSOPC returns four solvers with PSOFlag.None. GetAllVariantOfC1C2PSO returns the 8 × 8 × 3 grid plus a baseline PSOSolver. Both are private, and nothing in the class calls them. Switching line-ups therefore means rewriting GetAllSolvers by hand. Every other knob in this class is a static member a caller can flip before a run, such as BenchSetType, FunctionsCount and ExecutionType. Solver selection is the one choice that is hard-wired.

I want a static, settable selector on Settings, in the same style as FunctionsCount and BenchSetType. GetAllSolvers will read it when it is called. The selector needs a type, and a small enum is the natural fit. The alternative is a string or an int, matched the way ReferentialSolverName is matched, and that would only invite typos. I will nest the enum inside the partial Settings class and call it SolverLineupMode. That gives it a name unlikely to clash with the Enums namespace or with the sibling partial file that also builds solvers. Callers outside refer to it as Settings.SolverLineupMode, and inside the class the short name works. It has three members: SomeVariants, PSOPCVariants and C1C2PSOGrid. Each maps one-to-one onto an existing private builder.

The property is SolverLineup. Its default is SolverLineupMode.SomeVariants. This default matters more than anything else in the change. Benchmark.cs, the GUI exports and the unit tests never touch the new property, so they must keep getting exactly the five solvers they get today: PSO, PSOPC3, PSOPC2, PSOPC5 and SPSO with PSOFlag.PBest, in that order. With the default in place, GetAllSolvers(10) still returns those five with a budget of Settings.FesRatio * 10 = 100000 each.

GetAllSolvers becomes a switch expression on Settings.SolverLineup. The property is read once per call, which matches the file's promise that the factories use whatever values are current when they are called. For an undefined enum value, such as (SolverLineupMode)7 cast by a caller, I throw an ArgumentOutOfRangeException that carries the value. The other option was to quietly fall back to SomeVariants. The CEC branch of GetAllFunctions does use a discard arm as a fallback, but there the fallback is "all functions", which is a reasonable superset. Running the wrong solver set silently would produce comparison reports labelled as something they are not, so failing loudly is better. System is already imported, so the exception type needs no new using.

I considered making the private builders public and letting callers pick one directly. That would spread the choice across call sites. It would also break the pattern where Benchmark.cs asks a single factory and Settings decides. A settable mode keeps the decision with the other run settings. Later it could be bound to a GUI control exactly like BenchSetType.

Two examples. With SolverLineup left at SomeVariants and dimmensions 30, the present code and the new code both return five solvers with budget 300000, in the same order. With SolverLineup set to PSOPCVariants and dimmensions 10, the present code still returns the five PBest solvers. The new code returns PSOSolver, PSOPC1, PSOPC2 and PSOPC4, all with PSOFlag.None and budget 100000. With C1C2PSOGrid, the new code returns 193 solvers: the baseline PSOSolver with PSOFlag.None first, then 192 C1C2PSO instances with PSOFlag.PBest. C1 varies slowest and w fastest.

Some edge cases. The grid mode is large, and with Iterations at 30 it multiplies run time considerably. That is a caller's choice, and I only document the count in the enum comment. PerformanceMesureType is still passed to every builder unchanged. The comparison folder from GetAndCreateComparisonDirectory does not include the line-up. It is built from ExecutionType, the joined dimensions and PerformanceMesureType. Runs of different line-ups therefore land under the same parent folder. They still get distinct FileN folders, because ResultsIndex is always incremented, so nothing is overwritten. I leave the path format alone on purpose, because the GUI's graph export builds matching paths and probably relies on that layout.

Comments need updating. The summary on GetAllSolvers currently says it "delegates to GetSomeVariants, so only those five solvers are compared". That becomes false, so I rewrite it to say the line-up follows SolverLineup and that the default keeps the five-solver comparison. The inline comments in the two alternative builders get a short note saying which mode selects them, so a reader can trace the wiring in both directions. The header comment at the top of the file says GetAllSolvers builds "the solver line-up" with a FesRatio-times-dimensions budget, and that is still accurate.

A test should pin down several things. By default, GetAllSolvers returns five solvers in the current order. Setting SolverLineup to PSOPCVariants yields four solvers, PSOSolver first. C1C2PSOGrid yields 193. An out-of-range cast throws ArgumentOutOfRangeException. Because the setting is static and process-wide, each such test has to restore SolverLineupMode.SomeVariants afterwards. The existing ExportTests already mutate FunctionsCount the same way, so that pattern is familiar in this suite.

@@ -68,6 +68,12 @@
         public static ExecutionType ExecutionType { get; set; } = ExecutionType.Bench;
         public static BenchSetType BenchSetType { get; set; } = BenchSetType.EVO;
 
+        /// <summary>
+        /// Which solver line-up GetAllSolvers builds. The default SomeVariants keeps the
+        /// five-solver comparison; the other modes select the PSOPC family or the C1C2PSO grid.
+        /// </summary>
+        public static SolverLineupMode SolverLineup { get; set; } = SolverLineupMode.SomeVariants;
+
 
         /// <summary>
         /// Search-space bounds given to every solver built below; GetScalingKoef and
@@ -209,12 +215,19 @@
         }
 
         /// <summary>
-        /// Delegates to GetSomeVariants, so only those five solvers are compared.
+        /// Builds the line-up chosen by SolverLineup, read when this is called. The default
+        /// SomeVariants compares the five solvers of GetSomeVariants. An undefined mode throws
+        /// ArgumentOutOfRangeException instead of silently running another line-up.
         /// </summary>
         public static List<ISolver> GetAllSolvers(int dimmensions)
         {
-
-            return GetSomeVariants(dimmensions);
+            return Settings.SolverLineup switch
+            {
+                SolverLineupMode.SomeVariants => GetSomeVariants(dimmensions),
+                SolverLineupMode.PSOPCVariants => GetAllVariantOfPSOPC(dimmensions),
+                SolverLineupMode.C1C2PSOGrid => GetAllVariantOfC1C2PSO(dimmensions),
+                _ => throw new ArgumentOutOfRangeException(nameof(SolverLineup), Settings.SolverLineup, "Unknown solver line-up."),
+            };
         }
 
         private static List<ISolver> GetSomeVariants(int dimmensions)
@@ -235,6 +248,7 @@
 
         private static List<ISolver> GetAllVariantOfPSOPC(int dimmensions)
         {
+            // Selected by SolverLineupMode.PSOPCVariants.
             // Four solvers built with PSOFlag.None, one plain PSOSolver and three PSOPC variants.
             List<ISolver> solvers = new List<ISolver>()
             {
@@ -249,6 +263,7 @@
 
         private static List<ISolver> GetAllVariantOfC1C2PSO(int dimmensions)
         {
+            // Selected by SolverLineupMode.C1C2PSOGrid.
             // The grid gives 8 × 8 × 3 = 192 C1C2PSO solvers using PSOFlag.PBest, plus the one
             // baseline PSOSolver with PSOFlag.None, for 193 solvers in all.
             var C1AsInPaper = new List<double> { 0.05, 0.1, 0.3, 0.72, 1.5, 1.8, 2.5, 4 };
@@ -282,5 +297,18 @@
             var dataLoader = new DataLoader();
             return FunctionCreatorCec.GetFunctionByName(dataLoader, dimmensions, functionName);
         }
+
+        /// <summary>
+        /// Solver line-ups that GetAllSolvers can build, chosen through SolverLineup.
+        /// </summary>
+        public enum SolverLineupMode
+        {
+            /// <summary>PSO, PSOPC3, PSOPC2, PSOPC5 and SPSO, all with PSOFlag.PBest.</summary>
+            SomeVariants,
+            /// <summary>PSO, PSOPC1, PSOPC2 and PSOPC4, all with PSOFlag.None.</summary>
+            PSOPCVariants,
+            /// <summary>The baseline PSO plus the 192-solver C1C2PSO grid, 193 solvers in all.</summary>
+            C1C2PSOGrid
+        }
     }
 }
